ViewFieldLabelControl lets callers set its text, color and horizontal alignment, but not what happens when the text is too long for the space. Let callers choose this through a bindable LineBreakMode property, so long titles can be truncated. Controls that don't set it must look as they do now.

The control forwards a few settings to its inner label through bindable properties, and HorizontalTextAlignment shows the pattern: a static property, a CLR wrapper, and a handler that casts the sender and writes to entryLabelField. Nothing equivalent exists for line breaking, so a page using the control has to accept whatever the label's XAML gives it. That matters for callers such as the subscription meeting template, which binds a centered title to TitleParent. Such a title can probably be long enough to wrap where a single truncated line would suit the layout better.

I follow the same pattern with a property named and typed LineBreakMode, matching the name on the Xamarin.Forms Label. A simple truncate flag would be smaller, but it would cover only one mode, and someone would soon want head or middle truncation. Passing the enum through keeps the control a thin wrapper. The binding mode is OneWay, like the alignment, because the label never produces a value of its own.

The default needs care. I use WordWrap, which is also the Label's own default. The header comment says that handlers are not raised for a default value, so a control that never sets the property keeps its XAML setting and existing callers see no difference. The catch is that explicitly setting WordWrap on a fresh control does not raise the handler either. If the XAML specifies another mode, that mode stays; this still has to be checked, but the alignment property behaves the same way with Start. The header's list of exposed settings also has to mention line breaking.

Today a caller can set HorizontalTextAlignment to Center and the label follows, but has no property through which to ask for TailTruncation. With the new property, setting TailTruncation puts TailTruncation on entryLabelField, and going back to WordWrap afterwards puts WordWrap there, since that is a real change. A test should pin down both steps, and also that an untouched control leaves the label's mode alone.

@@ -1,6 +1,6 @@
 /*
  * Shows a string in a XAML-defined label named entryLabelField and exposes bindable properties for
- * that text, its color and its horizontal alignment. Each property's change handler copies the new
+ * that text, its color, horizontal alignment and line breaking. Each change handler copies the new
  * value straight onto the label. Xamarin.Forms does not raise these handlers for a property's
  * default value, so until a value is set the label keeps whatever its XAML gives it.
  */
@@ -30,6 +30,10 @@
 		public static readonly BindableProperty HorizontalTextAlignmentProperty =
 			BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(ViewFieldLabelControl),
 			TextAlignment.Start, propertyChanged: SetTextAlignment, defaultBindingMode: BindingMode.OneWay);
+
+		public static readonly BindableProperty LineBreakModeProperty =
+			BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(ViewFieldLabelControl),
+			LineBreakMode.WordWrap, propertyChanged: SetLineBreakMode, defaultBindingMode: BindingMode.OneWay);
 
 		public ViewFieldLabelControl()
 		{
@@ -89,5 +93,19 @@
 				control.entryLabelField.HorizontalTextAlignment = (TextAlignment)newValue;
 			}
 		}
+
+		public LineBreakMode LineBreakMode
+		{
+			get => (LineBreakMode)GetValue(LineBreakModeProperty);
+			set => SetValue(LineBreakModeProperty, value);
+		}
+		static void SetLineBreakMode(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = bindable as ViewFieldLabelControl;
+			if (control != null)
+			{
+				control.entryLabelField.LineBreakMode = (LineBreakMode)newValue;
+			}
+		}
 	}
 }
